A domain event can say that it was raised in response to something, but not what it was a response to. The only thing recorded is a yes/no flag, so anyone reading a journal of related events has to guess which one led to which. When building an event, callers should be able to give the earlier domain event it answers, and the finished event should let them find that event, the first event of the chain, and whether it follows from a given event, directly or not. Naming no event is an error. The plain flag must keep working, and switching it off must forget any event given before.

Today the whole notion of a response is one boolean. The Generator holds inResponseValue, the private constructor copies it into the readonly inResponse field through Generator.inResponseOf, and isInResponse() returns it. That answers whether an event is a reaction, but the more useful question, a reaction to what, has no place to live. The caller probably holds the earlier event when it sets the flag, and that knowledge is lost at that point.

The need shows as soon as there are two reactions. Suppose first is built plainly, second is raised because of first, and third because of second. With the present lines both later events are built with inResponse(true), and isInResponse() gives false, true and true. Nothing on second or third says that one follows from the other, or that both go back to first. Two unrelated reactions look the same.

I want the event to hold a reference to the one that triggered it, set through the Generator like the flag. The constructor already has a pattern for reading Generator state, an internal static accessor that takes the Generator, so I add triggerOf beside inResponseOf and copy the result into a second readonly field. The promise in the constructor's comment, that later changes to the Generator do not reach a finished event, then covers the trigger as well, and I reword that comment to say so.

I considered changing inResponse itself to take an event instead of a bool, or overloading it. Changing it would break every caller that passes true or false, and an overload under the same name would blur two statements: that something is a response, and that it is a response to this one. A separate setter, inResponseTo, reads well in a chain and leaves the bool version for cases where the trigger is not known. Storing an identifier is another option, but nothing in these lines gives an event one, and inventing one would be a larger decision than this feature needs.

The two setters must not be able to contradict each other. inResponseTo sets the trigger and turns the flag on, so a non-null trigger always means isInResponse() is true. Going the other way, inResponse(false) now also clears the trigger; otherwise an event could claim not to be a response while still pointing at its cause. inResponse(true) leaves a known trigger in place, since it agrees with it. For a caller that uses only the bool setter, the trigger is null throughout and the flag ends up exactly as it does now.

Passing null to inResponseTo needs a decision. Treating it as a way to clear would duplicate inResponse(false), and treating it as a trigger that is not known would duplicate inResponse(true). Either would quietly hide a mistake in the calling code, so I throw ArgumentNullException before touching any state, and the comment points to inResponse(true) for the unknown case. The System namespace is already imported, so nothing else is needed for that.

On the event side I add three readers. getTrigger() returns the direct cause, or null. getOrigin() follows triggers until there is none left and returns that event, which is the event itself when it has no trigger. isInResponseTo(earlier) walks the same chain and answers whether the given event is anywhere in it. Taking the three events again, with second built through inResponseTo(first) and third through inResponseTo(second), third.getTrigger() is second, third.getOrigin() is first, third.isInResponseTo(first) is true and first.isInResponseTo(third) is false.

Both walks are loops without any cycle check, and I am comfortable with that. A trigger has to be a finished event before it can be handed to a Generator, and the field is readonly and set only in the constructor, so an event can only point at events built before it. The chain always ends. I use a loop and not recursion so that a long chain costs no stack depth. The comparison is by reference, because the question is about that particular event and not about one that merely carries the same severity and message.

Two answers deserve care in the comments. An event built with only inResponse(true) has isInResponse() true, getTrigger() null and getOrigin() equal to itself, so the origin is the earliest event known and not necessarily the true first cause. And isInResponseTo gives false for the event itself, since the walk starts at its trigger, and false for null, since no link in the chain is ever null.

There is a cost: holding a reference keeps every earlier event in the chain alive for as long as the latest one is. For short reaction chains this hardly matters, but a process that endlessly raises each event in response to the previous one would grow without bound. Only callers who choose the new setter take that on. Whether anything writes these events out by walking their fields still has to be checked, because an extra reference could then show up in the output.

Tests should pin down the three-event chain above with all its answers, the flag-only case, and inResponseTo(first) followed by inResponse(false), which must give a false flag and a null trigger. The same calls in the reverse order must end with the flag on and first as the trigger. Two more cases are worth having: null throws and leaves the Generator as it was, and a Generator pointed at another trigger after generate does not alter the event already produced.

@@ -1,8 +1,9 @@
 /*
  * Builds immutable domain events through the nested Generator, which collects a severity, an
- * optional message and an in-response flag that defaults to false. Callers chain setters on one
- * Generator and finish with generate, which passes the Generator to the private constructor so the
- * event can read the flag.
+ * optional message, an in-response flag that defaults to false and, when it is known, the earlier
+ * event that triggered this one. Callers chain setters on one Generator and finish with generate,
+ * which passes the Generator to the private constructor so the event can read the flag and the
+ * trigger. Triggers link events into a chain that always leads back to an event without one.
  */
 using System;
 namespace com.intuit.cg.fs.fps.journal
@@ -10,14 +11,16 @@
 	public sealed class DomainEvent:GenericEvent
 	{
 		private readonly bool inResponse;
+		private readonly DomainEvent trigger;
 		
 		/// <summary>
-		/// Only Generator.generate can call this, and the flag is copied once, so changing the
-		/// Generator afterwards leaves this event unchanged.
+		/// Only Generator.generate can call this. The flag and the trigger are copied once, so
+		/// changing the Generator afterwards leaves this event unchanged.
 		/// </summary>
 		private DomainEvent(Generator b):base(b)
 		{
 			inResponse = Generator.inResponseOf(b);
+			trigger = Generator.triggerOf(b);
 		}
 		
 		public bool isInResponse()
@@ -25,9 +28,48 @@
 			return inResponse;
 		}
 		
+		/// <summary>
+		/// The event this one directly answers, or null when there is none or it is not known.
+		/// Whenever this is not null, isInResponse() is true.
+		/// </summary>
+		public DomainEvent getTrigger()
+		{
+			return trigger;
+		}
+		
+		/// <summary>
+		/// The earliest known event of the chain, which is this event when it has no trigger.
+		/// </summary>
+		public DomainEvent getOrigin()
+		{
+			DomainEvent current = this;
+			while (current.trigger != null)
+			{
+				current = current.trigger;
+			}
+			return current;
+		}
+		
+		/// <summary>
+		/// Whether the given event led to this one, directly or through other events. An event is
+		/// never in response to itself.
+		/// </summary>
+		public bool isInResponseTo(DomainEvent earlier)
+		{
+			for (DomainEvent current = trigger; current != null; current = current.trigger)
+			{
+				if (System.Object.ReferenceEquals(current, earlier))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public class Generator:com.intuit.cg.fs.fps.journal.GenericEventGenerator
 		{
 			private bool inResponseValue;
+			private DomainEvent triggerValue;
 			
 			/// <summary>*********************************************************************** SEVERITY CONSTRUCTORS *
 			/// *********************************************************************** 
@@ -47,11 +89,31 @@
 			
 			/// <summary>
 			/// Returns this for chaining, e.g. new Generator(severity).inResponse(true).generate()
-			/// gives an event whose isInResponse() is true.
+			/// gives an event whose isInResponse() is true. Passing false also forgets a trigger
+			/// given earlier through inResponseTo.
 			/// </summary>
 			public virtual Generator inResponse(bool value)
 			{
 				inResponseValue = value;
+				if (!value)
+				{
+					triggerValue = null;
+				}
+				return this;
+			}
+			
+			/// <summary>
+			/// Marks the event as a response to the given one, which becomes its getTrigger().
+			/// Use inResponse(true) instead when the trigger is not known.
+			/// </summary>
+			public virtual Generator inResponseTo(DomainEvent value)
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				triggerValue = value;
+				inResponseValue = true;
 				return this;
 			}
 			
@@ -73,6 +135,11 @@
 			internal static bool inResponseOf(Generator b)
 			{
 				return b.inResponseValue;
+			}
+			
+			internal static DomainEvent triggerOf(Generator b)
+			{
+				return b.triggerValue;
 			}
 			
 			/// <summary>
